The quest-completed popup shows a single reward amount, and when a quest pays both soft and hard currency, only the last one listed appears. Players never see the full reward they are about to claim. Popups are reused for different quests, but the amount label is never cleared. A quest with no currency reward therefore shows the previous quest's amount. A reward entry without an amount after the underscore also makes setup fail.

The popup should be able to show each currency's amount in its own slot, hiding any slot for a currency the quest does not pay. The existing label should keep working for prefabs that only use it.

Today the reward part of the popup is a single text field, `questRewardAmount`, filled by `setUpRewards`. The method splits the quest's reward string on ';'. For each element that contains "softCurrency" or "hardCurrency", it splits again on '_' and writes " x " plus the second piece into that one label. The summary above the method already admits two things: there is no icon, and when both currencies appear the last entry wins. So for a reward string like "softCurrency_50;hardCurrency_5", the label ends up as " x 5". The 50 soft currency the quest also pays is never shown to the player.

The second weakness comes from how the popup is reused. The comment inside `setUp` says the resets let one instance be shown again for another quest, and both known callers, the board and the main menu controllers, grab the same panel component and call `setUp` on it. But `setUpRewards` only ever assigns the label inside the two `Contains` branches. If the next quest's reward string mentions neither currency, nothing touches `questRewardAmount`, and the popup shows the previous quest's amount. That contradicts the intent stated in `setUp`.

The third issue is fragility. `rewards_soft [1]` and `rewards_hard [1]` index straight into the split result. An element such as "softCurrency" with no underscore throws an index exception partway through `setUp`. Because `setUpRewards` runs before the after-claim panels are switched off, a throw there would leave those panels in whatever state the last quest left them. That is a poor failure for what is only a display detail.

What I want is a way for the prefab to show each currency separately. I'll add four optional public fields: a group object and an amount text for soft currency, and the same pair for hard currency. The group is what gets shown or hidden, so a designer can put an icon and the amount under it. The text gets the same " x N" formatting the existing label uses. If a quest pays no hard currency, the hard group is turned off. If it pays none of either, both groups are off.

I considered replacing `questRewardAmount` outright with these slots, or changing it to show a combined string like " x 50 x 5". Both would change what existing prefabs display, and any scene already wired to the single label would suddenly look different or lose its amount. Keeping the label and its last-wins rule exactly as today, and making the slots purely additive, means nothing changes for a prefab that never assigns them. Since the new fields are optional, every use of them has to tolerate an unassigned reference. Unity's overloaded null check on `GameObject` and `TextMeshProUGUI` handles that.

The only deliberate change to the old label is that it is cleared to an empty string at the start of `setUpRewards`. That fixes the stale-amount case and costs nothing for quests that do pay currency, because the loop overwrites it anyway. A quest whose rewards are "item_3" now shows an empty label instead of whatever the last popup left.

For the parsing, I'll pull the "amount after the first underscore" logic into a small private helper that returns null when there is no second piece or it is empty. The loop then records the amount per currency and updates the legacy label only when an amount exists. This keeps the same '_' split and the same index, so "hardCurrency_5" still yields "5", and an element like "hardCurrency_5_bonus" still yields "5" as before. The difference is that "softCurrency" or "softCurrency_" no longer throws or writes a bare " x ". It is simply skipped. I'm treating the empty-amount case as "no amount", since showing " x " with nothing after it is never what a designer wants.

Applying the per-currency result also gets a helper, because it is the same two steps for both currencies. It sets the text to " x " plus the amount, or to an empty string when there is none. Then it activates the group when there is an amount and deactivates it otherwise. Clearing the text even when the group is unassigned matters for the same reuse reason as the legacy label. A designer might wire only the texts without groups, and then a stale amount would otherwise linger.

Within one currency, I keep the last-wins behaviour. If a reward string lists "softCurrency_10;softCurrency_20", the soft slot shows " x 20", just as the legacy label would have. Summing would be tempting, but the amounts are strings here and the row apparently parses them the same way, so introducing arithmetic would be a new interpretation of the stored format. I'd rather not invent that. The reward string format itself is untouched; only how it is displayed changes.

Walking through examples: with "softCurrency_50;hardCurrency_5", the legacy label is " x 5" both before and after. The soft slot, when wired, shows " x 50" with its group active, and the hard slot shows " x 5" with its group active. With "softCurrency_50" alone, the legacy label is " x 50" as before, the soft group is active with " x 50", and the hard group is inactive with empty text. With "softCurrency" alone, today's code throws an index exception. After the change, the legacy label is empty and both groups are hidden.

Nothing else in the class needs to move. `setUp` already calls `setUpRewards` after setting the quest number and before hiding the after-claim panels, so the new slot handling happens at the right point in the reset. The claim path only sends the quest id to `GameManager`, so it is unaffected. The null-quest early return in `setUp` still happens before `setUpRewards` is reached, so the helpers never see a null quest.

Some comments have to follow the code. The header comment says setUp fills "the description, number and amount", which should now mention the optional per-currency slots. The summary on `setUpRewards` needs to describe the clearing, the per-currency slots and the skipped malformed entries, while still stating the legacy last-wins rule. I'll also add a short summary on `questRewardAmount` itself, since its behaviour is now more than implied by its name.

A test for this should set up the popup with a stub quest whose reward string pays both currencies and assert that both slot texts and both group states are correct. It should then call setUp again with a quest paying only soft currency and assert that the hard group is hidden, its text is empty and the legacy label shows the soft amount. A third case with a reward string that has no currency should pin down that the legacy label is empty. A fourth, with "softCurrency" and no underscore, should check that setUp completes and leaves the after-claim panels hidden. Running the same cases with the new fields left unassigned confirms that an old prefab behaves exactly as before, apart from the stale-label fix.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup that announces a finished quest and lets the player claim its reward. setUp must
- * come first: it stores the quest, fills the description, number and amount, and puts the popup
- * back to its before-claim panels with the effect hidden. Pressing claim reports the quest to
+ * come first: it stores the quest, fills the description, number and amount (plus the optional
+ * per-currency reward slots when they are assigned), and puts the popup back to its before-claim
+ * panels with the effect hidden. Pressing claim reports the quest to
  * GameManager at once and plays the effect. A coroutine then swaps to the after-claim panels two
  * seconds later. The OK and share buttons hand control to the UIManager found by tag, and the two
  * animation callbacks show the grey backdrop while the popup is fully in.
@@ -21,7 +22,22 @@
 	public GameObject middlePanelAfterClaim;
 
 	public TextMeshProUGUI questNumber;
+
+	/// <summary>
+	/// Single reward label. It shows one amount only: when a quest pays both currencies, the last
+	/// entry in the reward string wins. It is cleared on every setUp.
+	/// </summary>
 	public TextMeshProUGUI questRewardAmount;
+
+	/// <summary>
+	/// Optional per-currency reward slots. When assigned, each currency the quest pays gets its own
+	/// amount, and the group of a currency the quest does not pay is hidden. Left unassigned, the
+	/// popup only uses questRewardAmount.
+	/// </summary>
+	public GameObject softCurrencyRewardGroup;
+	public TextMeshProUGUI softCurrencyRewardAmount;
+	public GameObject hardCurrencyRewardGroup;
+	public TextMeshProUGUI hardCurrencyRewardAmount;
 
 	public GameObject bottomPanelBeforeClaim;
 	public GameObject bottomPanelAfterClaim;
@@ -132,24 +148,71 @@
 	}
 
 	/// <summary>
-	/// Uses the same ';' then '_' parsing as the row, but it sets only the amount text, prefixed
-	/// with " x ", and no icon. "hardCurrency_5" shows " x 5", and when both currencies appear the
-	/// last entry wins.
+	/// Uses the same ';' then '_' parsing as the row. questRewardAmount gets the amount prefixed
+	/// with " x " and no icon: "hardCurrency_5" shows " x 5", and when both currencies appear the
+	/// last entry wins there. It is cleared first, so a quest that pays no currency shows nothing
+	/// rather than the previous quest's amount. The optional per-currency slots each get their own
+	/// currency's amount, so a quest paying both shows both. An entry with no amount after '_' is
+	/// skipped.
 	/// </summary>
 	private void setUpRewards(){
 
+		questRewardAmount.text = "";
+
+		string softAmount = null;
+		string hardAmount = null;
+
 		string[] rewardsSplit = quest.getRewards ().Split (new char[]{ ';' });
 
 		foreach (string rewardsElement in rewardsSplit) {
 
 			if (rewardsElement.Contains ("softCurrency")) {
-				string[] rewards_soft = rewardsElement.Split (new char[]{ '_' });
-				questRewardAmount.text = " x " + rewards_soft [1];
+				string amount = getRewardAmount (rewardsElement);
+				if (amount != null) {
+					softAmount = amount;
+					questRewardAmount.text = " x " + amount;
+				}
 			}
 			if (rewardsElement.Contains ("hardCurrency")) {
-				string[] rewards_hard = rewardsElement.Split (new char[]{ '_' });
-				questRewardAmount.text =" x " + rewards_hard [1];
+				string amount = getRewardAmount (rewardsElement);
+				if (amount != null) {
+					hardAmount = amount;
+					questRewardAmount.text = " x " + amount;
+				}
 			}
+		}
+
+		showCurrencyReward (softCurrencyRewardGroup, softCurrencyRewardAmount, softAmount);
+		showCurrencyReward (hardCurrencyRewardGroup, hardCurrencyRewardAmount, hardAmount);
+	}
+
+	/// <summary>
+	/// Returns the part after the first '_' of a reward entry, or null when there is none or it is
+	/// empty.
+	/// </summary>
+	private string getRewardAmount(string rewardsElement){
+
+		string[] parts = rewardsElement.Split (new char[]{ '_' });
+
+		if (parts.Length < 2 || parts [1].Length == 0) {
+			return null;
+		}
+
+		return parts [1];
+	}
+
+	/// <summary>
+	/// Fills one optional currency slot. The text is cleared and the group hidden when the quest
+	/// does not pay that currency, so a reused popup never keeps the last quest's amount.
+	/// </summary>
+	private void showCurrencyReward(GameObject group, TextMeshProUGUI amountText, string amount){
+
+		if (amountText != null) {
+			amountText.text = (amount != null) ? " x " + amount : "";
+		}
+
+		if (group != null) {
+			group.SetActive (amount != null);
 		}
 	}
 
